The print options section always asks Windows for composited painting, whatever kind of session it runs in. On the local console that prevents flicker. Over a remote desktop connection it works against the user, because the buffered picture has to travel across the link and the section repaints sluggishly.

Composited painting should apply only when the session is local. A section that is already open should also follow the session when the user moves from the console to a remote connection or back, without being reopened. On the console it should look and behave as it does today.

The CreateParams override takes what the base class supplies and ORs in 0x02000000, the WS_EX_COMPOSITED bit, before returning it. Nothing guards that line, so every window made for this section is composited. The assumption behind it is that an off-screen buffer is always cheaper than visible flicker. That holds when the result is copied to a local screen, but not when the session is remote.

Over a remote connection, simple drawing can be sent as small drawing orders, whereas a composited window is drawn off-screen first and its finished picture then has to cross the link. The buffering therefore tends to cost more than the flicker it hides. How much depends on the link and on how heavy the child view is, which I would have to measure, but the direction is clear enough to make the style conditional. Windows Forms already exposes the needed fact as SystemInformation.TerminalServerSession, so I need no native call.

Take a base extended style of 0x00010000. Today the override returns 0x02010000 both on the console and in a remote session. With the condition in place, the console still gets 0x02010000, bit for bit, while a remote session gets 0x00010000 back untouched. Only the one bit depends on the session, and everything else the base class sets passes through as before.

The condition alone leaves a gap, because CreateParams is consulted when the handle is created and not again on its own. A user who opens the section at the desk and later reconnects remotely would keep the composited window, and one who goes the other way would stay unbuffered on the console. The client view creates this control hidden and docked to fill, so its handle probably appears only when the section is first shown, but after that it can live for a long time. I therefore want the open window to react to SystemEvents.SessionSwitch and call UpdateStyles, which reads CreateParams again, applies the changed extended style and invalidates the control with its children.

I considered RecreateHandle instead, but that would tear down the section's own window and build it again, with the child windows moved away and back in between, just to flip one bit. Dropping the composited style altogether would be simpler still, but it would bring flicker back for everyone on the console. Updating the styles in place is the smallest step that covers both directions.

SessionSwitch is a static event, so a subscription that is never removed would keep the section reachable after it is closed. I tie it to the life of the handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. A control that is never shown then never subscribes, and if the framework recreates the handle the two calls still pair up. Subscribing there also means it happens on the UI thread, so SystemEvents captures that thread's synchronization context and delivers the notification back to it, and the handler can touch the window directly.

The event also fires for locking, unlocking, logging on or off and for disconnects. None of those puts the user in front of a different kind of screen, and since UpdateStyles always forces a repaint I do not want to run it for them. The handler acts only on ConsoleConnect and RemoteConnect. A move from desk to remote may raise a disconnect first, but the connect that follows is the moment at which the new session type matters. The opening comment of the file should mention that painting now depends on the session, as that is the one thing a reader would not expect from a plain host control.

The session type comes from the operating system, so an automated test can only compare the handle's extended style with whatever TerminalServerSession reports on that machine: the bit is present exactly when the property is false. The switch itself needs a manual check: open the section on the console, reconnect remotely, confirm the bit is gone, and go back to see it return. That check should also confirm that the property already reports the new session when the connect notification arrives, which I expect but have not verified.

@@ -1,8 +1,11 @@
 /*
  * Hosts a print options view that fills the whole section and passes the client manager on to it;
- * the control itself keeps no other state.
+ * the control itself keeps no other state. Its painting follows the session: composited on the
+ * console, plain over a remote connection.
  */
+using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ZENBELIO.Controls.Entreprises.Clients.Print;
 using ZENBELIO.Core.Managers;
 
@@ -22,7 +25,10 @@
             get
             {
                 CreateParams cp = base.CreateParams;
-                cp.ExStyle |= 0x02000000;  // Turn on WS_EX_COMPOSITED
+                // Over a remote connection the buffered picture has to cross the link, so the
+                // composited style only pays off on the console.
+                if (!SystemInformation.TerminalServerSession)
+                    cp.ExStyle |= 0x02000000;  // Turn on WS_EX_COMPOSITED
                 return cp;
             }
         }
@@ -33,6 +39,23 @@
         }
 
         /// <summary>
+        /// The session can move between the console and a remote connection while the section is
+        /// open, so the window listens for that as long as its handle lives.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed section alive.
+            SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// As for the mandate section, the manager goes straight to the print options view.
         /// </summary>
         public void SetEntrepriseClientManager(IEntrepriseClientManager entrepriseClientManager)
@@ -40,6 +63,20 @@
             // The manager is handed on as is; the view exists from the constructor onward, so this
             // can be called at any time after construction.
             this.printOptionsView1.EntrepriseClientManager = entrepriseClientManager;
+        }
+
+        /// <summary>
+        /// Brings the painting style of the open window in line with the session just connected.
+        /// </summary>
+        private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            // Locking, logging on or off and disconnecting do not call for another style.
+            if (e.Reason != SessionSwitchReason.ConsoleConnect
+                && e.Reason != SessionSwitchReason.RemoteConnect)
+                return;
+
+            // Reads CreateParams again and repaints the section with its child view.
+            UpdateStyles();
         }
 
         #region Component Designer generated code
